The custom script page only lets people change a toolbar's script by typing or pasting in the editor dialog. Scripts usually live in files, so every move in or out goes through the clipboard, and the box on the page is disabled, so nothing can be copied from it directly. People should be able to load the script from a file and save the current one to a file from this page. Loading must store the script just as an edit does, ask before replacing an existing script, and keep line breaks readable. File failures should produce a message. Editing stays as it is.

The page has one way to change the script. When the clicked control is mEditScript, it opens a ToolbarScriptDialog filled with the current text, and on DialogResult.OK it copies dlg.Script.Text into sync_innerText_Toolbar_Script and calls RunOperation on that text box. Any other control goes to base.OnControlClicked. Nothing here touches the file system, so a script kept in a .js file has to be opened elsewhere, copied, and pasted into the editor dialog.

The way out is no better. The header comment describes the box as disabled and read-only, so a user cannot select text in it. To get the script out they have to open the editor dialog, copy from there and cancel. That is a poor fit for a piece of JavaScript that someone probably maintains in a proper editor and wants to reuse across toolbars.

I want two more buttons beside Edit, one reading a file and one writing a file. The alternative is to put these actions inside ToolbarScriptDialog, but that would make a user open an editor just to save a file, and it would spread the work over another class. This page already owns both the displayed text and the step that commits it, so the actions belong here. The page is created with its parameterless constructor and added to the properties dialog under the name ToolbarScript, and none of that has to change.

The commit step deserves one home. Order matters in it: the text box is set first and RunOperation is called second, because the operation picks up what the box holds. If the import path repeated those two statements, somebody could later reorder one copy and not the other. So I move the pair into CommitScript and call it from both the OK branch of the editor and the import. For the editor this is the same assignment followed by the same call, while the dialog is still undisposed inside its using block.

Line breaks are the trap in reading files. A multiline Windows text box only breaks lines on a carriage return plus line feed, and many script files use a bare line feed. Take a file holding "var a = 1;\nvar b = 2;\n", which is 22 characters. Assigned raw, it would show as one run-on line in the box. Today the page offers no way to read that file at all. With the new code the text is first reduced to bare line feeds and then expanded to Environment.NewLine, giving "var a = 1;\r\nvar b = 2;\r\n" on Windows, 24 characters and two readable lines.

Reducing first is what makes mixed input safe. If I replaced "\n" with "\r\n" directly, a file that already uses "\r\n" would end up with "\r\r\n". Collapsing "\r\n" to "\n", then lone "\r" to "\n", and only then expanding means "a\r\nb\rc\nd" becomes four lines with one uniform separator. The JavaScript keeps its meaning, apart from the unusual case of a template literal that depends on exact raw characters, where the language itself already normalises these breaks.

Importing replaces the whole script in one click, unlike the editor, where the user sees the text before pressing OK. So when the box is not empty I ask for confirmation, and anything but Yes leaves both the box and the stored script alone. When the box is empty there is nothing to lose and the question would only be noise. I considered skipping the commit when the imported text equals the current text, but the editor's OK branch commits without comparing, and I prefer the two paths to behave alike.

For a concrete pair: with "old();" in the box and a file containing "fresh();", answering No keeps "old();" and RunOperation is not called. Answering Yes sets the box to "fresh();" and commits it. Importing an empty file over "old();" and answering Yes commits an empty script, which is a legitimate way to clear it and matches what emptying the editor and pressing OK does now.

Reading and writing can fail for ordinary reasons: the file is locked, the disk is full, access is denied. I catch IOException and UnauthorizedAccessException only, because those are what an unlucky choice of file produces, and show the exception's message in a box titled with the page's own Text. The try block around the read covers nothing else except the line break conversion. In particular CommitScript runs outside it, so a fault inside RunOperation is not mistaken for a file problem and reported wrongly. On a failed read the method returns before the text box is touched.

For encoding I rely on File.ReadAllText and File.WriteAllText. The reader recognises byte order marks and otherwise assumes UTF-8, and the writer produces UTF-8 without a mark, so exported text reads back unchanged here. A file in an old single-byte code page with accented characters and no mark would lose those characters. I accept that, since guessing encodings is unreliable and UTF-8 is the normal choice for scripts.

Saving an empty script makes no sense, so the export button should be usable only when there is text. I could set that in OnUpdateUI, but I would have to check when the base class calls it. The text box's own TextChanged event is more certain: it fires whenever Text is set to something different, whether by CommitScript or by the base class loading the property, which it probably does through the same Text property. The button starts disabled, which is right for a box that starts empty, and both buttons are constructed before the handler is attached.

The clicks need no extra wiring that I can justify. mEditScript is answered through OnControlClicked, so the base class most likely hooks the buttons found in the page. I add both new ones to groupBox1, the same container, and answer them in the same method, returning true so that the base class never handles them. That they are picked up the same way should still be confirmed by clicking them. They use the same 66 by 23 size and the same bottom-left anchoring style, so they keep their place when the page is resized.

Two smaller points. The file dialogs set RestoreDirectory, because the Windows dialogs can otherwise change the process's current directory, and a settings page should not have that side effect on the rest of the program. The header comment also has to change, since it says that the script changes only through the editor dialog and that every other override just forwards, and the first half would become false.

A test should pin down the line break conversion for each of the three styles and for a mixture, and that text already in "\r\n" form is unchanged. By hand I would check that cancelling either file dialog changes nothing, that No at the prompt keeps the old script, that a locked file yields a message and leaves the box alone, and that the export button follows the text from empty to filled and back. Editing and pressing OK should still commit exactly once.

@@ -1,12 +1,14 @@
 /*
  * Shows a toolbar's custom script in a disabled, read-only text box and changes it only through a
- * separate editor dialog. Clicking Edit... opens ToolbarScriptDialog with the current text, and on
- * OK copies the result back into the box and commits it with RunOperation. Every other override
- * only forwards to the base Dialog.
+ * separate editor dialog or by importing a file. Clicking Edit... opens ToolbarScriptDialog with
+ * the current text, and on OK copies the result back into the box and commits it with
+ * RunOperation. Import... does the same with the contents of a file, and Export... writes the
+ * current script to a file. Every other override only forwards to the base Dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using TELTATRO.AppKit;
@@ -41,16 +43,23 @@
                     DialogResult result = dlg.Run(this);
                     if (result == DialogResult.OK)
                     {
-                        sync_innerText_Toolbar_Script.Text = dlg.Script.Text;
-						// The text box is updated first, so the operation commits the edited
-						// script.
-						RunOperation(sync_innerText_Toolbar_Script);
+                        CommitScript(dlg.Script.Text);
                     }
                 }
                 // Returning true marks the click as handled, so the base class never sees the Edit
                 // button.
                 return true;
  			}
+			if (c == mImportScript)
+			{
+				ImportScript();
+				return true;
+			}
+			if (c == mExportScript)
+			{
+				ExportScript();
+				return true;
+			}
 			return base.OnControlClicked(c);
 		}
 
@@ -89,6 +98,89 @@
 			base.SaveToPropertyBag(bag);
 		}
 
+		#endregion
+
+		#region -- Script import and export --
+		private const string ScriptFileFilter = "JavaScript files (*.js)|*.js|All files (*.*)|*.*";
+
+		private void CommitScript(string script)
+		{
+			// The text box is updated first, so the operation commits the new script.
+			sync_innerText_Toolbar_Script.Text = script;
+			RunOperation(sync_innerText_Toolbar_Script);
+		}
+
+		private void ImportScript()
+		{
+			string script;
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Filter = ScriptFileFilter;
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					script = NormalizeLineBreaks(File.ReadAllText(dlg.FileName));
+				}
+				catch (IOException ex)
+				{
+					ShowFileError(ex);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFileError(ex);
+					return;
+				}
+			}
+			// An import replaces the whole script, so ask before an existing one is lost.
+			if (sync_innerText_Toolbar_Script.Text.Length > 0 &&
+				MessageBox.Show(this, "Replace the current script with the contents of the file?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			CommitScript(script);
+		}
+
+		private void ExportScript()
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = ScriptFileFilter;
+				dlg.DefaultExt = "js";
+				dlg.RestoreDirectory = true;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					File.WriteAllText(dlg.FileName, sync_innerText_Toolbar_Script.Text);
+				}
+				catch (IOException ex)
+				{
+					ShowFileError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowFileError(ex);
+				}
+			}
+		}
+
+		// A multiline text box only breaks lines on the platform's own line break.
+		private static string NormalizeLineBreaks(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		private void ShowFileError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void OnScriptTextChanged(object sender, EventArgs e)
+		{
+			mExportScript.Enabled = sync_innerText_Toolbar_Script.Text.Length > 0;
+		}
 		#endregion
 
 		#region -- Windows Form Designer generated code --
@@ -111,6 +203,8 @@
 		{
 			this.sync_innerText_Toolbar_Script = new System.Windows.Forms.TextBox();
 			this.mEditScript = new System.Windows.Forms.Button();
+			this.mImportScript = new System.Windows.Forms.Button();
+			this.mExportScript = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -130,6 +224,7 @@
 			this.sync_innerText_Toolbar_Script.Size = new System.Drawing.Size(260, 161);
 			this.sync_innerText_Toolbar_Script.TabIndex = 10;
             this.sync_innerText_Toolbar_Script.WordWrap = false;
+			this.sync_innerText_Toolbar_Script.TextChanged += new System.EventHandler(this.OnScriptTextChanged);
 			// 
 			// mEditScript
 			// 
@@ -141,11 +236,34 @@
 			this.mEditScript.Text = "Edit...";
 			this.mEditScript.UseVisualStyleBackColor = true;
 			// 
+			// mImportScript
+			// 
+			this.mImportScript.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | (System.Windows.Forms.AnchorStyles.Left))));
+			this.mImportScript.Location = new System.Drawing.Point(89, 197);
+			this.mImportScript.Name = "mImportScript";
+			this.mImportScript.Size = new System.Drawing.Size(66, 23);
+			this.mImportScript.TabIndex = 12;
+			this.mImportScript.Text = "Import...";
+			this.mImportScript.UseVisualStyleBackColor = true;
+			// 
+			// mExportScript
+			// 
+			this.mExportScript.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | (System.Windows.Forms.AnchorStyles.Left))));
+			this.mExportScript.Enabled = false;
+			this.mExportScript.Location = new System.Drawing.Point(161, 197);
+			this.mExportScript.Name = "mExportScript";
+			this.mExportScript.Size = new System.Drawing.Size(66, 23);
+			this.mExportScript.TabIndex = 13;
+			this.mExportScript.Text = "Export...";
+			this.mExportScript.UseVisualStyleBackColor = true;
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBox1.Controls.Add(this.mExportScript);
+			this.groupBox1.Controls.Add(this.mImportScript);
 			this.groupBox1.Controls.Add(this.mEditScript);
 			this.groupBox1.Controls.Add(this.sync_innerText_Toolbar_Script);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
@@ -173,6 +291,8 @@
 		private System.ComponentModel.IContainer components;
 		private TextBox sync_innerText_Toolbar_Script;
 		private Button mEditScript;
+		private Button mImportScript;
+		private Button mExportScript;
 		private GroupBox groupBox1;
 	}
 }
